A support bundle holds the log files and nothing that describes them. If the log directory is missing or has no logs, the zip is simply empty, and whoever opens it cannot tell a wrong path from a quiet server. The logs' own modification times are also lost, so it is hard to judge how recent each one is.

Every bundle should include a short plain-text overview, outside the logs folder. It should give the creation time, the log directory used and whether it was found, the number of logs, and each log's size and last write time. The reported log file count must still cover logs only.

Today the archive gets one entry per log under logs/ and nothing else. The directory is tested with Directory.Exists and, when that is false, the file sequence becomes Enumerable.Empty, so the loop never runs and the zip closes with no entries. That leniency is deliberate, as the comment says, and I want to keep it. The trouble is that the outcome of the check is dropped at once: a mistyped path and an existing directory with no logs in it produce the same empty archive.

The second gap is time. Each entry comes from CreateEntry with a name and a compression level, and a new zip entry is stamped with the current time by default. After extraction, every log therefore appears to have been written when the bundle was made. Someone looking for the log that was active during an incident has to open them one after another.

Setting LastWriteTime on each entry would fix only the second gap, and that property rejects dates outside the range the zip format can hold, so a file with an odd timestamp could make a bundle fail that succeeds today. Throwing on a missing directory would fix only the first gap and undo the leniency. A small manifest.txt at the root of the archive covers both, and leaves the log entries with the names and contents they have now. The log directory could also go into SupportBundleResult, which already carries the count, but that only helps the web endpoint that awaits CreateAsync, not the person who later receives the zip.

Suppose the configured directory is /srv/logs and does not exist. Under the present lines the zip has zero entries and the count is 0. Under the new lines it has one entry, whose text includes "Log directory: /srv/logs (not found)" and "Log files: 0", while the count is still 0. Now suppose the directory holds only app.log, 1200 bytes, last written at 09:15 UTC on 4 March 2025. At present the zip holds logs/app.log alone. Afterwards it also holds the manifest, with the line "logs/app.log, 1200 bytes, last written 2025-03-04 09:15:00Z", and the count remains 1.

The size needs some care because the logs are opened with FileShare.ReadWrite, so the live one can grow during the copy. I take source.Position once CopyToAsync has finished, which is the number of bytes actually read into the bundle, rather than a file length that may already be different. The last write time is read by path right after the copy, so for a busy log it can be slightly later than the last copied line. If the file has been deleted by then, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, which is acceptable in an overview. I print the directory as configured and do not expand it, because Path.GetFullPath throws on an empty string, whereas Directory.Exists just answers false.

A zip archive in create mode permits only one open entry at a time, so the manifest has to be written after the loop, when the last log's entry stream has been disposed, and before the archive itself closes. The count is incremented only for logs, so the manifest does not enter it, and I state that on the LogFileCount parameter. The comment about an empty bundle becomes false and needs new wording, as does the opening description. The "u" date format is the same under every culture, so the text does not vary with the server's locale.

A test should cover three cases: a missing directory, an existing directory without logs, and a directory with two logs. It should check that manifest.txt is present in each, that only the first says "(not found)", that LogFileCount is 0, 0 and 2, and that the listed sizes equal the lengths of the extracted logs. Any existing test that expects a completely empty archive would need adjusting; whether there is one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the diagnostic support bundle: a zip of the server's log files (*.log directly in the log
- * directory) staged in a temporary file that the caller streams and deletes. The log directory is
+ * directory) and a manifest.txt describing them, staged in a temporary file that the caller streams
+ * and deletes. The log directory is
  * resolved the same way as by the log viewer and the log cleanup: TeldaBex:LogDirectory, else the
  * per-platform default. Files are read with FileShare.ReadWrite so the live log's writer is never
  * blocked.
@@ -11,6 +12,7 @@
 
 /// <summary>A staged support bundle.</summary>
 /// <param name="FilePath">Temporary .zip on disk; the caller deletes it once streamed.</param>
+/// <param name="LogFileCount">Number of bundled log files; the manifest is not counted.</param>
 public sealed record SupportBundleResult(string FilePath, string SuggestedFileName, int LogFileCount);
 
 /// <summary>Creates diagnostic support bundles.</summary>
@@ -38,8 +40,10 @@
             await using (var zipStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
             using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create))
             {
-                // A missing directory gives an empty bundle rather than an error.
-                var files = Directory.Exists(logDir)
+                // A missing directory gives a bundle with only the manifest rather than an error.
+                var logDirFound = Directory.Exists(logDir);
+                var logLines = new List<string>();
+                var files = logDirFound
                     ? Directory.EnumerateFiles(logDir, "*.log").OrderBy(f => f, StringComparer.Ordinal)
                     : Enumerable.Empty<string>();
                 foreach (var file in files)
@@ -50,7 +54,12 @@
                     await using var target = entry.Open();
                     await source.CopyToAsync(target, ct);
                     count++;
+
+                    // Position is what was really copied; the live log may have grown since.
+                    logLines.Add($"{entry.FullName}, {source.Position} bytes, last written {File.GetLastWriteTimeUtc(file):u}");
                 }
+
+                await WriteManifestAsync(zip, logDir, logDirFound, logLines);
             }
         }
         catch
@@ -61,4 +70,22 @@
 
         return new SupportBundleResult(path, $"teldabex-support-{DateTime.UtcNow:yyyyMMdd-HHmmss}.zip", count);
     }
+
+    /// <summary>
+    /// Writes manifest.txt at the root of the archive: when the bundle was made, where the logs were
+    /// looked for, and one line per bundled log.
+    /// </summary>
+    private static async Task WriteManifestAsync(
+        ZipArchive zip, string logDir, bool logDirFound, List<string> logLines)
+    {
+        var entry = zip.CreateEntry("manifest.txt", CompressionLevel.Optimal);
+        await using var writer = new StreamWriter(entry.Open());
+        await writer.WriteLineAsync($"Created: {DateTime.UtcNow:u}");
+        await writer.WriteLineAsync($"Log directory: {logDir}{(logDirFound ? "" : " (not found)")}");
+        await writer.WriteLineAsync($"Log files: {logLines.Count}");
+        foreach (var line in logLines)
+        {
+            await writer.WriteLineAsync(line);
+        }
+    }
 }
